The typed commands let the player tap a key for exactly one frame and nothing more. `press right` puts the key down for one frame and lets it up the next. Nobody can run along for a while, keep jump down, or hold a direction while other things happen.

Players need to hold keys down across frames and let them up again when they choose. They also need to see which keys are down. A new game built by `Build` must not inherit keys left down from the last one. `press` must behave as it does today whenever no key is held.

Today the `press` case maps the typed name to the name Input knows (`jump` becomes `Jump`, everything else passes through). It calls `Input.Hold(key, true)`, runs one frame, calls `Input.Hold(key, false)` and runs another frame. So `press right` gives two frames: right is down in the first and up in the second. No command leaves a key down afterwards, so `run 30` always runs with every key up. Real play means holding right to keep moving, or keeping a key down over many frames. The harness cannot express either.

`Input.Hold` already takes a state and is probably kept by Input until it is changed again. Holding is therefore mostly bookkeeping on this side. I need to remember which keys the player has put down, put them down once, and let them up on request. I keep them in a static list in the order they were held, under the names Input uses. A list rather than a set lets the listing command show them in a stable order. With only a handful of keys, `Contains` on a list costs nothing.

The mapping from typed name to Input name currently lives inline in `press`. `hold` and `release` need it too, so it moves into a small `Key` helper with exactly the same rule: `jump` gives `Jump`, anything else is returned as typed. Likewise the frame loop of `run` moves into a `Run(int)` helper, so a timed hold can reuse it. The condition stays `frames > 0 && !Host.quit`, so `run` behaves exactly as before, including doing nothing for a count that does not parse.

The new commands should follow the rhythm `press` already sets: every change of input is followed by a frame so the game sees it. `hold KEY` puts the key down and runs one frame. `hold KEY N` puts the key down, runs N frames, lets it up and runs one more frame. That makes `hold right 1` the same as `press right`, which is a useful thing to be able to say about it. `release KEY` lets one held key up and runs a frame. A bare `release` lets every held key up and runs a frame. `held` prints the keys that are down and runs no frame, since it only reports.

I considered having `hold` advance no frame at all and leaving that to the next `run`. But `button` and `type` each run a frame after acting, and `press` does too. Keeping one frame per input change means a transcript reads the same whichever way the input was given.

`press` on a key that is already held needs a decision. Leaving the current code as it is would let the key up in its second step and quietly end the hold. That is surely not what the player means. The natural reading for a held key is a brief lift and press again: the key comes up for one frame and goes down the next, so the game sees a fresh key-down and the hold carries on. I write this symmetrically. I take `wasHeld`, call `Input.Hold(key, !wasHeld)`, run a frame, call `Input.Hold(key, wasHeld)` and run a frame. When nothing is held, `wasHeld` is false, so this is exactly true-frame-false-frame as today. Every existing use of `press right`, `press return`, `press jump` and `press escape` is untouched.

Argument checking for `hold` is kept minimal. The argument splits into a key word and an optional rest, the same way `Command` splits the line. An empty key is a usage error. So is a rest that is not an integer, or an integer below 1. In those cases the command prints `Usage: hold KEY [FRAMES]` and does nothing else, so no frame runs. `int.TryParse` accepts surrounding spaces, so `hold right  30` with two spaces still works. I do not check key names against a fixed list. `press` has never done so, other names may well be in use, and rejecting them would change what `press` accepts.

A timed hold of a key that is already held still lets it up at the end. The command names a span, so ending the hold when the span ends is the least surprising reading. `Hold` itself does nothing for a key already in the list, so it never adds the key twice or calls Input again. `Release` returns whether the key was held. `release up` when up is not held prints `up is not held` and runs no frame, rather than silently stepping the game.

The list is static, so it outlives a game. `Build` is called more than once in a single process, for instance once per score sent. A key left down in one game would then start the next game already pressed. `Build` therefore lets every held key up through `Input.Hold(key, false)` and empties the list before `Host.Reset()`. If the reset also clears Input, which is probable but still to be checked, the extra call is harmless.

Here is an example. Under the present lines, `press right` followed by `run 30` gives one frame with right down and 31 with it up. Under the new lines, `hold right 30` gives 30 frames with right down and then one with it up, 31 frames in all. `held` printed during such a sequence, after a plain `hold right` and `hold jump`, gives `Holding right, Jump`. After a bare `release` it gives `Holding nothing`. Then `hold right 0` or `hold right x` prints the usage line and leaves the frame count where it was.

The help line printed for an unknown command has to name the new commands, or nobody will find them. It becomes `Commands: run N, press left|right|return|escape|jump, hold KEY [N], release [KEY], held, click NAME, button TEXT, type TEXT, quit`. This is the only text callers already see that changes. The file's opening comment also gains a clause saying keys can be held over many frames, since it describes what input the harness takes.

C# puts all the cases of one switch in a single scope. The new locals (`wasHeld`, `holdWords`, `holding`, `holdFrames`) must therefore not collide with `frames`, `key`, `clicked` or each other, and they do not.

A test should pin down several things. `hold right 1` produces the same output as `press right`. `hold right` followed by `run N` keeps the character moving right for all N frames. `press jump` while jump is held leaves `held` still listing `Jump`. `release` of a key that is not held runs no frame. A second `Build` after a `hold right` starts with nothing held.

@@ -1,6 +1,7 @@
 // The engine's part for the game, in place of a scene: builds in code the objects that the scripts look
 // up (blank placeholder art, silent clips), runs the frames through the engine stand-in, reports the
-// character's contacts as the physics engine would, and takes the player's input as typed commands.
+// character's contacts as the physics engine would, and takes the player's input as typed commands,
+// with keys that can be held down over many frames as a player holds them to keep running.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 	static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
 	static HashSet<GameObject> touching = new HashSet<GameObject>();
 	static GameObject floor;
+	// Keys held down until released, under the names Input knows them by, in the order they were held.
+	static readonly List<string> held = new List<string>();
 	
 	public static void Main() {
 		Build();
@@ -18,6 +21,8 @@
 	
 	// The GameManager with its prefabs, the parent of all that is spawned, and the floor.
 	public static GameManager Build() {
+		// A new game starts with no key down, whatever the last one left held.
+		ReleaseAll();
 		Host.Reset();
 		shown.Clear();
 		GameManager manager = Make("GameManager", null).AddComponent<GameManager>();
@@ -182,6 +187,34 @@
 		b.SendMessage(message, new Collision(a));
 	}
 	
+	// The names the player types, as Input knows them: jump is the Jump button, the rest are keys.
+	static string Key(string name) {
+		return name == "jump" ? "Jump" : name;
+	}
+	
+	static void Hold(string key) {
+		if (held.Contains(key)) return;
+		held.Add(key);
+		Input.Hold(key, true);
+	}
+	
+	// Whether the key was held, and so has come up.
+	static bool Release(string key) {
+		if (!held.Remove(key)) return false;
+		Input.Hold(key, false);
+		return true;
+	}
+	
+	static void ReleaseAll() {
+		foreach (string key in held) Input.Hold(key, false);
+		held.Clear();
+	}
+	
+	// Frames one after another, until the game quits.
+	static void Run(int frames) {
+		for (; frames > 0 && !Host.quit; frames--) Frame();
+	}
+	
 	public static void Command(string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
@@ -189,14 +222,45 @@
 		case "run":
 			int frames;
 			int.TryParse(arg, out frames);
-			for (; frames > 0 && !Host.quit; frames--) Frame();
+			Run(frames);
 			break;
 		case "press":
-			string key = arg == "jump" ? "Jump" : arg;
-			Input.Hold(key, true);
-			Frame();
-			Input.Hold(key, false);
-			Frame();
+			// Down for a frame and up again; a key that is held comes up for a frame and goes down again,
+			// so that the game sees it pressed anew and it stays held.
+			string key = Key(arg);
+			bool wasHeld = held.Contains(key);
+			Input.Hold(key, !wasHeld);
+			Frame();
+			Input.Hold(key, wasHeld);
+			Frame();
+			break;
+		case "hold":
+			// Down until released, or down for the given frames and then up for one, as press is for one.
+			string[] holdWords = arg.Split(' ', 2);
+			string holding = Key(holdWords[0]);
+			int holdFrames = 0;
+			if (holding == "" || (holdWords.Length > 1 && (!int.TryParse(holdWords[1], out holdFrames) || holdFrames < 1))) {
+				Console.WriteLine("Usage: hold KEY [FRAMES]");
+				break;
+			}
+			Hold(holding);
+			if (holdWords.Length > 1) {
+				Run(holdFrames);
+				Release(holding);
+			}
+			Frame();
+			break;
+		case "release":
+			// Up for a frame: the key named, or every key held when none is named.
+			if (arg == "") ReleaseAll();
+			else if (!Release(Key(arg))) {
+				Console.WriteLine(arg + " is not held");
+				break;
+			}
+			Frame();
+			break;
+		case "held":
+			Console.WriteLine(held.Count > 0 ? "Holding " + string.Join(", ", held) : "Holding nothing");
 			break;
 		case "click":
 			GameObject clicked = GameObject.Find(arg);
@@ -220,7 +284,7 @@
 			Host.quit = true;
 			break;
 		default:
-			Console.WriteLine("Commands: run N, press left|right|return|escape|jump, click NAME, button TEXT, type TEXT, quit");
+			Console.WriteLine("Commands: run N, press left|right|return|escape|jump, hold KEY [N], release [KEY], held, click NAME, button TEXT, type TEXT, quit");
 			break;
 		}
 	}
